The modal hyperlink test page shows one tick count, so a changed number after a modal closes does not tell whether the whole page was produced again or only the paragraph. A tester cannot tell a working partial update from an unwanted full refresh. The page should make the two distinguishable at a glance and say what to expect after closing each kind of link. It should also offer refresh on close, update on close and resizable each together with a fixed modal size of 200 by 300. The existing links and the "Ticks: " paragraph stay as they are.

The page exists so that someone can click a link, close the modal and see what happened. Its only evidence is the paragraph `ctlTicks`, which holds the tick count read when the control is created. The header comment says a change in the ticks shows which links caused the page or the paragraph to be produced again, and that "or" is the weak point. One number reports that something was rendered again, but not how much.

An example makes it concrete. Say the page loads and reads 638000000000000000, so it shows "Ticks: 638000000000000000". Ten seconds later a modal closes and a new request reads 638000000100000000. If the link refreshes the page, the paragraph now says "Ticks: 638000000100000000". If the link only updates the paragraph, it says exactly the same. Should `UpdateOnClose` ever fall back to reloading everything, this page would still look correct.

What is missing is a witness that a partial update leaves alone. `PartialRender` already writes nothing but `ctlTicks`, so any other paragraph on the page keeps its old text in the browser until the whole page is rendered. A second paragraph with the tick count, kept out of `PartialRender`, is therefore enough. I label it "Page ticks: " and give it the ID `ctlPageTicks`, in the same way the first one has its own.

Both paragraphs should come from one reading of `DateTime.Now.Ticks`, held in a local. Two separate readings could differ by a few ticks on an ordinary load, and the tester would have to decide whether a small gap means anything. With a shared reading the rule is exact: equal numbers mean the last thing rendered was the whole page, and unequal numbers mean a partial update came after it.

With the same values as before, the first load shows 638000000000000000 in both paragraphs. After a partial update "Ticks: " shows 638000000100000000 while "Page ticks: " stays at 638000000000000000. After a full refresh both show 638000000100000000. A link that does nothing on close leaves both at the first value. The three outcomes now look different, although telling a refresh from no action still means noticing that the numbers moved.

I consider making `PartialRender` use its `data` argument and choose between several targets, but that answers a different question. The method ignores `data` today, and what the argument contains would have to be checked before relying on it. Leaving the method body alone also keeps the partial response to the single paragraph, which is precisely what the comparison needs. Only its comment grows, because leaving the second paragraph out is now deliberate and somebody could otherwise take it for an oversight.

The page also never states what a correct result looks like, so a tester has to work it out from the option names. I put four short paragraphs directly under the tick counts: one each for `RefreshOnClose`, `UpdateOnClose` and `RedirectToOnClose`, and one for all the other links. They use the same `P` constructor as the existing paragraph, so no new control type comes in. One guide at the top is better than a caption under every link, since the links without a close action would all repeat the same sentence. The wording follows the option names and the header comment; how the control acts on close is probably as described, and the page is the means to confirm it.

The other gap is coverage. According to the header, each of the six links sets a different option, so nothing exercises a close action or resizing in a modal that also has an explicit size. Those settings probably travel to the client together, and a mistake in combining them would go unseen here. I add three links after the "Resizable=true" one, pairing `RefreshOnClose`, `UpdateOnClose` and `Resizable` with a `ModalHeight` of 200 and a `ModalWidth` of 300.

I leave two kinds of combination out. A redirect with a size takes the browser to another page, so the tick counts have nothing to say about it. Two close actions on one link, such as refresh plus update, would need a defined order of precedence, and I would be making up an expected result. If the control does define one, that case can join the page later.

Some comments have to follow. The header speaks of six links and a single tick paragraph, and neither remains true, so I rewrite it to cover both groups of links and both paragraphs. The note on the `ctlTicks` field gains a sentence saying that every `UpdateOnClose` link here names it, as there are now two. The text "Ticks: " and the ID `ctlTicks` stay, so anything that looks for that paragraph still finds it.

A check of this page should pin down four things. On a fresh load the two numbers are equal. After closing from either `UpdateOnClose` link, "Page ticks: " is unchanged and "Ticks: " is larger. After closing from either `RefreshOnClose` link, both are new and equal. After a partial update followed by a link with no close action, the two numbers stay apart exactly as they were, which is easy to mistake for a failure unless one compares with the state just before the click.

@@ -1,9 +1,11 @@
 /*
- * Shows a test page with six ModalHyperLinks that all open the simple modal test page, each link
- * setting a different option. A paragraph showing the tick count at creation time is shared
- * between parts of the page. One link names it as UpdateOnClose, and PartialRender renders only
- * that paragraph. A change in the ticks after a modal closes therefore shows which links caused
- * the page or the paragraph to be produced again.
+ * Shows a test page with ModalHyperLinks that all open the simple modal test page. The first six
+ * links each set a different option, the last three combine an option with a modal size.
+ *
+ * Two paragraphs show the tick count at creation time. The links with UpdateOnClose name the
+ * first one, ctlTicks, and PartialRender renders only that paragraph. The second one changes only
+ * when the whole page is produced again. Comparing the two after a modal closes therefore shows
+ * whether the link caused a full refresh, a partial update or nothing at all.
  */
 using System;
 using System.Web;
@@ -28,7 +30,7 @@
     {
         /// <summary>
         /// Created in CreateChildControls and read in PartialRender, so it must exist before
-        /// PartialRender runs.
+        /// PartialRender runs. Every link with UpdateOnClose on this page names this paragraph.
         /// </summary>
         private P ctlTicks;
 
@@ -41,9 +43,12 @@
             // Puts each link on its own line with spacing.
             this.HeadContent.Add(new StyleBlock(".main-content a { display: block; margin: 10px; }"));
 
-            // The tick value is fixed when the control is created, so each fresh render shows a
-            // new number.
-            this.ctlTicks = new P("Ticks: " + DateTime.Now.Ticks) { ID = "ctlTicks" };
+            // The tick value is fixed when the controls are created, so each fresh render shows a
+            // new number. Both paragraphs use the same reading, so they are equal after a full
+            // render. A partial update replaces only ctlTicks, which then shows a newer number.
+            long ticks = DateTime.Now.Ticks;
+            this.ctlTicks = new P("Ticks: " + ticks) { ID = "ctlTicks" };
+            P pageTicks = new P("Page ticks: " + ticks) { ID = "ctlPageTicks" };
 
             this.MainContent.Add(
                 new PageHeading
@@ -51,6 +56,12 @@
                     Title = "ModalHyperLink Test Page",
                 },
                 this.ctlTicks,
+                pageTicks,
+                // What to expect once the modal has been closed.
+                new P("RefreshOnClose: both values change and are equal."),
+                new P("UpdateOnClose: only Ticks changes, Page ticks keeps its value."),
+                new P("RedirectToOnClose: the browser goes to the other page."),
+                new P("All other links: neither value changes."),
                 new ModalHyperLink
                 {
                     Text = "Default Options",
@@ -86,11 +97,37 @@
                     Text = "Resizable=true",
                     NavigateUrl = SimpleTestModalPage.BuildUrl(),
                     Resizable = true
+                },
+                // The same options again, each together with a modal size.
+                new ModalHyperLink
+                {
+                    Text = "RefreshOnClose = true, ModalHeight = 200, ModalWidth = 300",
+                    NavigateUrl = SimpleTestModalPage.BuildUrl(),
+                    RefreshOnClose = true,
+                    ModalHeight = 200,
+                    ModalWidth = 300
+                },
+                new ModalHyperLink
+                {
+                    Text = "UpdateOnClose = this.ctlTicks, ModalHeight = 200, ModalWidth = 300",
+                    NavigateUrl = SimpleTestModalPage.BuildUrl(),
+                    UpdateOnClose = this.ctlTicks,
+                    ModalHeight = 200,
+                    ModalWidth = 300
+                },
+                new ModalHyperLink
+                {
+                    Text = "Resizable = true, ModalHeight = 200, ModalWidth = 300",
+                    NavigateUrl = SimpleTestModalPage.BuildUrl(),
+                    Resizable = true,
+                    ModalHeight = 200,
+                    ModalWidth = 300
                 }
             );
         }
         /// <summary>
-        /// Ignores data and writes only the ticks paragraph.
+        /// Ignores data and writes only the ctlTicks paragraph. The page ticks paragraph is left out
+        /// on purpose: it has to keep its value until the whole page is produced again.
         /// </summary>
         protected override void PartialRender(HtmlTextWriter writer, string data)
         {
